Imports of old tickets only work for exchange IDs 1 and 2. A caller can supply a retroactive tickets path for any exchange, but IDs 3 to 9 silently ignore it and read their usual folder or remote host, so the operator gets current tickets while believing the old ones were loaded.

A retroactive path should be honoured for every supported exchange and integration type, as a local folder read in place of the configured source. FTP and SFTP imports should then need no remote access. Imports without a path, or with a blank one for these IDs, must behave as today.

InitializeTicketsAccess takes a retroactive tickets path and an initial read position, and its summary admits that both are read only in one branch, the one for IDs 1 and 2. For every other ID the path goes in and nothing looks at it. The signature promises something that most of the method does not do, and nothing in the return value tells the caller that the request was dropped.

The cause is plain in each branch. IDs 8 and 9 set ticketsProcessQueuePath to Bilhetes_Processar under the base directory unconditionally. IDs 5 and 6, and the Diretorio_Texto type of IDs 3 and 4, give ConnectionString straight to FileHandler. The FTP_Texto type and ID 7 build an FtpAccess or SftpAccess from the host, user and password. None of these expressions mentions the argument.

This matters because the integration controller does pass its stored retroactive path and read position in one of its calls, whereas its other calls pass null with -1 or 0. As far as I know the program, that choice does not have to depend on the exchange, so a retroactive run for ID 5 probably reaches this method with a real path and then reads the ordinary folder. A silent wrong source is worse than a failure here, because the import looks as if it worked.

The right place to solve it is this method, since it already decides where tickets come from. Readers such as DynamicCsv and DynamicXml receive a file handler and need not know whether the folder behind it is the configured one or an old archive. Swapping the folder before the handler is built keeps the choice in one layer and leaves the reader constructors with the same arguments they get now.

One alternative is to write the retroactive path into the ConnectionString of the import settings before the switch. I reject that: the settings object belongs to the caller and may well be saved later, so a one-off run could overwrite a permanent setting. It would not help IDs 8 and 9 either, which do not use ConnectionString for their folder, and for the FTP type it would put a folder where a host name is expected.

For the folder readers I want a single small rule: use the retroactive path when there is one, otherwise the configured folder. ResolveTicketsPath expresses that and returns a plain string, so each FileHandler call keeps its own prefix and order arguments. That matters because the branches differ: IDs 8 and 9 pass OrderFilesBy from the settings, while the other directory reads pass EnumOrderFilesBy.None. I do not want a retroactive run to change that quietly.

The remote branches need a real decision, because the path could mean a folder on the server or a folder on the local machine. I take it as local. The directory type of IDs 3 and 4 already combines a FileHandler with the same exchange object and DynamicCsv, so reading that text format from a folder is an established combination in this method. For ID 7 the same combination of FileHandler and DynamicCsv is used by IDs 5 and 6 with their own exchange objects, so I expect it to hold there too.

With a path present, the remote branches therefore build a FileHandler on it and skip FtpAccess or SftpAccess altogether. Creating the access object first and then not using it would be wasteful, and it would tie an offline import to host and credential settings it has no need for. The exchange object moves ahead of the condition because both routes need it: FtpHandler takes it in its constructor, and DynamicCsv takes it afterwards. The only shift on the ordinary remote route is that the exchange object is now constructed before the access object, and neither constructor receives the other.

What counts as having a path deserves care. Today a blank string is harmless for IDs 3 to 9, since they never look at it. If I treated only null as absent, a controller holding an empty string would suddenly point FileHandler at no folder at all. HasRetroactivePath therefore uses string.IsNullOrWhiteSpace, so null, an empty string and spaces all keep the configured source. IDs 1 and 2 keep their own handling, in which only null means no path, and the summary says so, because otherwise a reader would assume one rule for all.

Take ID 5 with ConnectionString C:\Tickets, a retroactive path of D:\Old and position 0. Under the present lines the handler is built on C:\Tickets and D:\Old is lost. Under the new lines ResolveTicketsPath returns D:\Old and the handler is built on that, with the same prefix and with None as the order. With a null path the same call still returns C:\Tickets, so an ordinary import gets the handler it gets now.

Take ID 7 with a host in ConnectionString and the same D:\Old. At present an SftpAccess is created with the user and password, and an FtpHandler is wrapped around it with AuxiliaryPath. Afterwards a FileHandler reads D:\Old and neither AuxiliaryPath nor CommandSafeRenameFile plays a part, because both serve the remote transfer. With a path of two spaces the else route runs, and the SftpAccess still receives the configured rename command exactly as before.

The initial read position stays outside this change. For IDs 3 to 9 it is ignored now and remains ignored, because the handlers and readers built in those branches have no parameter receiving it, and inventing a meaning for it across several files would be guesswork. The summary has to keep that limit visible, now separately from the path, since the two arguments no longer share the same restriction. The comments in the branches also need to stop claiming that the source is always the configured one.

Two things outside this method still have to be checked. FileHandler may move or remove files once they are processed, which is sensible for a queue but may surprise someone pointing it at an archive, so operators should probably use a copy. DynamicCsv and DynamicXml also receive the settings object, and I should confirm that neither goes back to ConnectionString to find files on its own. A missing folder is left to FileHandler, just as a wrong ConnectionString is for the directory readers.

Tests should pin down the choice of source rather than the parsing. For each of IDs 5, 6, 8 and 9, and for the directory type of 3 and 4, I would put different ticket files in the configured folder and in a second one, pass the second as the retroactive path, and assert that only its tickets are saved. For FTP_Texto and ID 7, an unusable host together with a valid local folder should still import. A blank path should read the configured folder, and the existing calls without arguments should give what they give today.

@@ -61,8 +61,11 @@
         }
 
         /// <summary>
-        /// retroactiveTicketsPath and initialReadPosition are read only in the Alcatel branch;
-        /// every other branch ignores them.
+        /// retroactiveTicketsPath names a local folder of old tickets. When given, it replaces the
+        /// configured source of the import: the tickets folder for directory reads, or the remote
+        /// host for FTP and SFTP, for which no remote access is then created. Null, empty or blank
+        /// means no retroactive path, except for IDs 1 and 2, where only null does.
+        /// initialReadPosition is read only for IDs 1 and 2; every other ID ignores it.
         /// </summary>
         public ITicketsAccess InitializeTicketsAccess(string retroactiveTicketsPath = null, int initialReadPosition = -1)
         {
@@ -72,15 +75,19 @@
             {
                 case 8: //Texto
                     // Generic text and XML imports read from a Bilhetes_Processar folder under the
-                    // application's base directory, not from ConnectionString, and use the
-                    // configured file order.
-                    ticketsProcessQueuePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bilhetes_Processar");
+                    // application's base directory, not from ConnectionString, unless a retroactive
+                    // path is given. The configured file order applies to either folder.
+                    ticketsProcessQueuePath = ResolveTicketsPath(
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bilhetes_Processar"),
+                        retroactiveTicketsPath);
                     _fileHandler = new FileHandler(ticketsProcessQueuePath, _importSettings.Prefix, _importSettings.OrderFilesBy);
                     _pbx = new GenericText();
                     _ticketsAccess = new DynamicCsv(_dataAccess, _fileHandler, _pbx, _importSettings);
                     return _ticketsAccess;
                 case 9: //Xml
-                    ticketsProcessQueuePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bilhetes_Processar");
+                    ticketsProcessQueuePath = ResolveTicketsPath(
+                        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bilhetes_Processar"),
+                        retroactiveTicketsPath);
                     _fileHandler = new FileHandler(ticketsProcessQueuePath, _importSettings.Prefix, _importSettings.OrderFilesBy);
                     _pbx = new GenericXml();
                     _ticketsAccess = new DynamicXml(_dataAccess, _fileHandler, _pbx, _importSettings);
@@ -127,20 +134,34 @@
                     switch (digistarIntegrationTypeOption)
                     {
                         case Digistar.IntegrationTypeOptions.FTP_Texto:
-                            // Here ConnectionString is the FTP host, while the directory branches
-                            // below use it as the tickets folder.
-                            _iFal = new FtpAccess(_importSettings.ConnectionString, _importSettings.User,
-                                _importSettings.Password);
                             // The exchange object is built before FtpHandler because the handler
                             // receives it.
                             _pbx = new Digistar();
-                            _fileHandler = new FtpHandler(_iFal, _pbx, _importSettings.AuxiliaryPath,
-                                _importSettings.Prefix);
+
+                            if (HasRetroactivePath(retroactiveTicketsPath))
+                            {
+                                // Old tickets are read from the local folder, as in the directory
+                                // branch below, so no FTP access is created.
+                                _fileHandler = new FileHandler(retroactiveTicketsPath, _importSettings.Prefix,
+                                    CtiImportSettings.EnumOrderFilesBy.None);
+                            }
+                            else
+                            {
+                                // Here ConnectionString is the FTP host, while the directory
+                                // branches below use it as the tickets folder.
+                                _iFal = new FtpAccess(_importSettings.ConnectionString, _importSettings.User,
+                                    _importSettings.Password);
+                                _fileHandler = new FtpHandler(_iFal, _pbx, _importSettings.AuxiliaryPath,
+                                    _importSettings.Prefix);
+                            }
+
                             _ticketsAccess = new DynamicCsv(_dataAccess, _fileHandler, _pbx, _importSettings);
                             return _ticketsAccess;
                         case Digistar.IntegrationTypeOptions.Diretorio_Texto:
                             // Directory reads use no file ordering, whatever OrderFilesBy holds.
-                            _fileHandler = new FileHandler(_importSettings.ConnectionString, _importSettings.Prefix, CtiImportSettings.EnumOrderFilesBy.None);
+                            _fileHandler = new FileHandler(
+                                ResolveTicketsPath(_importSettings.ConnectionString, retroactiveTicketsPath),
+                                _importSettings.Prefix, CtiImportSettings.EnumOrderFilesBy.None);
                             _pbx = new Digistar();
                             _ticketsAccess = new DynamicCsv(_dataAccess, _fileHandler, _pbx, _importSettings);
                             return _ticketsAccess;
@@ -149,31 +170,62 @@
                     }
                     break;
                 case 5:
-                    _fileHandler = new FileHandler(_importSettings.ConnectionString, _importSettings.Prefix, CtiImportSettings.EnumOrderFilesBy.None);
+                    _fileHandler = new FileHandler(
+                        ResolveTicketsPath(_importSettings.ConnectionString, retroactiveTicketsPath),
+                        _importSettings.Prefix, CtiImportSettings.EnumOrderFilesBy.None);
                     _pbx = new Callazo();
                     _ticketsAccess = new DynamicCsv(_dataAccess, _fileHandler, _pbx, _importSettings);
                     return _ticketsAccess;
                 case 6:
-                    _fileHandler = new FileHandler(_importSettings.ConnectionString, _importSettings.Prefix, CtiImportSettings.EnumOrderFilesBy.None);
+                    _fileHandler = new FileHandler(
+                        ResolveTicketsPath(_importSettings.ConnectionString, retroactiveTicketsPath),
+                        _importSettings.Prefix, CtiImportSettings.EnumOrderFilesBy.None);
                     _pbx = new Leucotron();
                     _ticketsAccess = new DynamicCsv(_dataAccess, _fileHandler, _pbx, _importSettings);
                     return _ticketsAccess;
                 case 7:
-                    // Aastra uses SFTP with the same host, user and password settings plus the
-                    // configured safe-rename command, and otherwise follows the FTP Digistar path.
-                    IFAL sftpAccess = new SftpAccess(_importSettings.ConnectionString, _importSettings.User, _importSettings.Password)
+                    _pbx = new Aastra();
+
+                    if (HasRetroactivePath(retroactiveTicketsPath))
                     {
-                        CommandSafeRenameFile = _importSettings.CommandSafeRenameFile
-                    };
-                    _iFal = sftpAccess;
-                    
-                    _pbx = new Aastra();
-                    _fileHandler = new FtpHandler(_iFal, _pbx, _importSettings.AuxiliaryPath, _importSettings.Prefix);
+                        // As with FTP, old tickets come from the local folder and no remote access
+                        // is created.
+                        _fileHandler = new FileHandler(retroactiveTicketsPath, _importSettings.Prefix,
+                            CtiImportSettings.EnumOrderFilesBy.None);
+                    }
+                    else
+                    {
+                        // SFTP takes the same host, user and password settings as the FTP branch
+                        // above, plus the configured safe-rename command.
+                        IFAL sftpAccess = new SftpAccess(_importSettings.ConnectionString, _importSettings.User, _importSettings.Password)
+                        {
+                            CommandSafeRenameFile = _importSettings.CommandSafeRenameFile
+                        };
+                        _iFal = sftpAccess;
+                        _fileHandler = new FtpHandler(_iFal, _pbx, _importSettings.AuxiliaryPath, _importSettings.Prefix);
+                    }
+
                     _ticketsAccess = new DynamicCsv(_dataAccess, _fileHandler, _pbx, _importSettings);
                     return _ticketsAccess;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gives the retroactive folder when there is one, otherwise the configured folder.
+        /// </summary>
+        private static string ResolveTicketsPath(string configuredPath, string retroactiveTicketsPath)
+        {
+            return HasRetroactivePath(retroactiveTicketsPath) ? retroactiveTicketsPath : configuredPath;
+        }
+
+        /// <summary>
+        /// A blank path counts as none, so that it leaves the configured source in use.
+        /// </summary>
+        private static bool HasRetroactivePath(string retroactiveTicketsPath)
+        {
+            return !string.IsNullOrWhiteSpace(retroactiveTicketsPath);
         }
 
         public static IPBX GetPbx(int telephoneExchangeID)
